The used-colors row in the decal editor offers a swatch for every color in the player's current livery, but recoloring one only touches the composition being edited. A color used elsewhere keeps its old value there, and a swatch used only elsewhere opens a color editor that changes nothing. If the livery has no composition of the edited type, the colors being edited are also missing from the row and the color list.

The row and the recoloring should cover the same compositions: the livery's, with the edited one always included. Every target must keep its own alpha.

The row and the click handler disagree about what "used" means. The UsedColors getter walks `_compositions`, which Start fills from the list of the player's current livery, so a swatch can stand for a color from any composition in it. ReplaceColor asks only `DecalManager.Instance.composition` for its parts and compares only that composition's `mainColor`. The row promises more than the click delivers.

Take a livery with two compositions. The one being edited has a single red part, and the other has a yellow part with color (1, 1, 0, 0.5). Assuming each composition reports its part colors, the row shows red and yellow. I click yellow and pick blue. At present `PartsUsingColor` on the edited composition finds nothing, `affectMainColor` is false unless its main color is also yellow, and so the handler loops over an empty list and triggers a composition change that changed nothing. The yellow swatch stays and the user has no clue why.

A shared color goes wrong in a different way. If both compositions use opaque red and I pick green, the edited one turns green while the other keeps red. The next refresh then finds both colors, so the row gains a swatch where the user expected one to be swapped for another. With recoloring spread over all compositions, red disappears from the set and green takes over.

There is a second mismatch in the opposite direction. Start swaps DecalManager's composition into the list only where an entry of the same type already exists. When the livery has none, the swap loop matches nothing and the edited composition never reaches the getter, so its colors get no swatch however often the change event fires. The decal editor also hands UsedColors to the color editor when it initialises it, so those colors are missing from that list too.

One way out would be to narrow the row to the edited composition. That makes the two sides agree, but it takes away colors that the color editor receives today, and picking up a color from another part of the livery is a sensible thing to want. The comment at the top of the class also speaks of the player's whole livery, so widening the recoloring is the fix that matches the intent.

Both sides should therefore take their compositions from one place. I want a small private method, `CurrentCompositions`, that goes over `_compositions`, puts DecalManager's current composition where its type occurs, and appends it at the end if the type never occurs. The getter and ReplaceColor both iterate over the result, so they cannot drift apart again. For a livery that already has the type, the order is the same as the list's, which keeps the first-seen order of the swatches.

Appending the missing composition in Start would be shorter, but `_compositions` is the very list the livery service returned. Adding an entry there could alter the livery merely because the editor was opened, and whoever stores it might then write out a composition the user never saved. A fresh list built on demand avoids that. The existing replacement in Start stays as it is, because something else may rely on it.

Building the list on demand has another benefit. ReplaceColor currently reads the composition from DecalManager at the moment of the click, so if that object is ever swapped for another of the same type, recoloring still hits the live one. Iterating over the list from Start alone would lose this. Resolving the edited composition at each call keeps it, and lets the row follow the live object as well. If the type occurs twice in the list, the method includes the edited composition only once, so its parts are not collected twice.

In ReplaceColor the capture has to remain a one-time step before the color editor opens. Once the first change arrives the parts no longer equal `old`, and looking them up again would lose them, or catch parts that happen to have the color the user is passing through. So I gather the parts of all compositions into `affected` and the compositions whose main color matches into a second list. The handler writes to those captured objects, including for the main color, which it now looks up through DecalManager on every change.

Alpha needs the same care as before. The handler copies the target's own alpha into `newColor` ahead of each write, and the loop over main colors has to do this per composition, since two main colors that match closely enough for `==` are still separate targets. In the first example the yellow part becomes (0, 0, 1, 0.5), not an opaque blue.

Some things still have to be checked outside this class. `TriggerCompositionChanged` refreshes the swatches, but it probably redraws only the composition DecalManager holds, so another composition may show its new color only when it is next drawn. Whether those changes are stored along with the edited composition depends on the save path. Also, the getter now needs DecalManager's composition at every read, including one made before Start has run, when it yields the edited composition's colors instead of an empty list. That is reasonable as long as an editor is only open while something is being edited.

A test should pin down four cases: a color used only in another composition is recolored there, a color shared by two compositions changes in both and leaves one swatch, a livery without the edited type still shows the edited colors while its own list does not grow, and differing alphas survive. It should also send two successive values through the same color editor, for example blue and then green, and check that the same parts and main colors follow both times.

@@ -3,8 +3,9 @@
  * the user recolor every use of one. Start loads the livery's compositions, puts DecalManager's
  * composition in place of the one of the same type, and refreshes on each composition change. The
  * UsedColors getter recomputes the set and rebuilds the swatches only when the set differs.
- * Clicking a swatch opens a color editor whose changes rewrite the matching parts and the main
- * color.
+ * The edited composition is counted even when the livery has none of its type. Clicking a swatch
+ * opens a color editor whose changes rewrite the matching parts and main colors in all of these
+ * compositions, not only in the one being edited.
  */
 using Meltetor.UI;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         List<Color> _usedColors = new List<Color>();
 
         /// <summary>
-        /// Distinct colors in first-seen order. Swatches are rebuilt when the count changes or a
+        /// Distinct colors of all current compositions, the edited one included, in first-seen
+        /// order. Swatches are rebuilt when the count changes or a
         /// color is missing from the cached list; the same colors in another order keep the old
         /// list.
         /// </summary>
@@ -31,7 +33,7 @@
             get
             {
                 List<Color> usedColors = new List<Color>();
-                foreach (DecalComposition composition in _compositions)
+                foreach (DecalComposition composition in CurrentCompositions())
                 {
                     foreach (Color color in composition.UsedColors)
                     {
@@ -66,7 +68,9 @@
         {
             usedColorButtonTemplate.gameObject.SetActive(false);
             // Entries of the matching type are replaced by DecalManager's composition, so colors
-            // come from the composition being edited rather than the stored copy.
+            // come from the composition being edited rather than the stored copy. The list comes
+            // from the livery, so a missing entry is not appended to it here;
+            // CurrentCompositions supplies it instead.
             _compositions = JServices.Get<ILiveryService>().GetPlayerCurrentLivery().list;
             for(int i = 0; i < _compositions.Count; i++)
             {
@@ -89,6 +93,36 @@
             // Reads UsedColors only for its side effect of rebuilding the swatches; the string is
             // discarded.
             UsedColors.ToString();
+        }
+
+        /// <summary>
+        /// The compositions that the swatches stand for and that recoloring applies to: those of
+        /// the livery, with DecalManager's composition in place of the one of the same type, or at
+        /// the end when the livery has none of that type. Returns a new list, so the livery's own
+        /// list is left alone.
+        /// </summary>
+        List<DecalComposition> CurrentCompositions()
+        {
+            DecalComposition edited = DecalManager.Instance.composition;
+            List<DecalComposition> compositions = new List<DecalComposition>();
+            bool editedIncluded = false;
+            foreach (DecalComposition composition in _compositions)
+            {
+                if (composition.type != edited.type)
+                {
+                    compositions.Add(composition);
+                }
+                else if (!editedIncluded)
+                {
+                    compositions.Add(edited);
+                    editedIncluded = true;
+                }
+            }
+            if (!editedIncluded)
+            {
+                compositions.Add(edited);
+            }
+            return compositions;
         }
 
         void RefreshUsedColors()
@@ -118,15 +152,24 @@
         }
 
         /// <summary>
-        /// Reads the old color from the swatch, then captures the affected parts and the main-color
-        /// match once, so later edits keep targeting the same parts even after their color no
-        /// longer equals old. Each edit copies the new RGB but keeps each target's own alpha.
+        /// Reads the old color from the swatch, then captures the affected parts and main colors of
+        /// all current compositions once, so later edits keep targeting the same parts even after
+        /// their color no longer equals old. Each edit copies the new RGB but keeps each target's
+        /// own alpha.
         /// </summary>
         void ReplaceColor(Button colorButton)
         {
             Color old = colorButton.transform.GetChild(0).GetComponent<Image>().color;
-            List<DecalData> affected = DecalManager.Instance.composition.PartsUsingColor(old);
-            bool affectMainColor = DecalManager.Instance.composition.mainColor == old;
+            List<DecalData> affected = new List<DecalData>();
+            List<DecalComposition> affectedMainColors = new List<DecalComposition>();
+            foreach (DecalComposition composition in CurrentCompositions())
+            {
+                affected.AddRange(composition.PartsUsingColor(old));
+                if (composition.mainColor == old)
+                {
+                    affectedMainColors.Add(composition);
+                }
+            }
             PropertyController<Color> colorToReplace = new PropertyController<Color>();
             colorToReplace.Value = old;
             ColorEditorController controller = DecalEditorController.Instance.EditColor(colorToReplace, true);
@@ -138,10 +181,10 @@
                     newColor.a = data.color.a;
                     data.color = newColor;
                 }
-                if (affectMainColor)
+                foreach (DecalComposition composition in affectedMainColors)
                 {
-                    newColor.a = DecalManager.Instance.composition.mainColor.a;
-                    DecalManager.Instance.composition.mainColor = newColor;
+                    newColor.a = composition.mainColor.a;
+                    composition.mainColor = newColor;
                 }
                 DecalManager.Instance.TriggerCompositionChanged();
             };
